When a queued index task fails, the log gives only the exception text, so nobody can tell which task it was. An id missing its closing quote shows up as a complaint about a length. Log entries should identify the failed task and state that problem plainly.

Both index switches take the id from between the quote after the switch and the last quote in the line. The condition in front only asks that the switch and some quote exist, and the opening quote alone satisfies that. Substring then gets a negative length and throws, and the catch logs "Error {0}." with nothing but ex.Message. The entry describes an argument of Substring, not the malformed line, and any other failure, such as one from AddToIndex or RemoveFromIndex, is just as anonymous.

Take the task --AddToIndex "4ec1. The switch text with its quote is 14 characters long and starts at 0, while the last quote is at 13, so the length is 13 - 14 = -1. Today the log holds only the framework's words about that length. With the change, 13 < 14 raises a FormatException and the entry reads: Error in task '--AddToIndex "4ec1': the id after --AddToIndex has no closing quote. A well-formed --AddToIndex "4ec1" has its last quote at 18, passes the check and yields 4ec1 as it does now.

I could tighten the outer conditions so that a malformed line matches neither branch, but then it would pass with no log entry at all, which is worse. Throwing inside the branch keeps a single route to the log. The task text belongs in the catch, because there it covers every failure and not only the missing quote. I keep the "Error {0}." format with one string argument, so the call to LogError has the shape it has today, and braces inside a task cannot be taken for placeholders.

An empty id, --AddToIndex "", has its last quote at 14, which is not below 14, so it still reaches AddToIndex as an empty string. The comment that describes Substring throwing becomes false and has to be reworded. A test should pin the unterminated id for both switches, the empty id, and the presence of the task text in the entry. Anything that matches the old log wording would notice the difference; whether such a consumer exists still has to be checked.

@@ -27,13 +27,17 @@
                 int indexOfStartSampleString = task.IndexOf("--AddToIndex \"");
                 int indexOfLastQuote = task.LastIndexOf("\"");
                 // For --AddToIndex, the id is the text between the quote after the switch and the
-                // last quote in the line. If the only quote is the opening one, the length goes
-                // negative, Substring throws, and the catch below logs it.
+                // last quote in the line. If the only quote is the opening one, the id is not
+                // terminated; the check below throws, and the catch logs it with the task.
                 if (indexOfStartSampleString > -1 && indexOfLastQuote > -1)
                 {
                     searchIndexManager = new SearchIndexManager();
 
                     auditId = "";
+                    if (indexOfLastQuote < indexOfStartSampleString + "--AddToIndex \"".Length)
+                    {
+                        throw new FormatException("the id after --AddToIndex has no closing quote");
+                    }
                     auditId = task.Substring(indexOfStartSampleString + "--AddToIndex \"".Length, indexOfLastQuote - (indexOfStartSampleString + "--AddToIndex \"".Length));
                     searchIndexManager.AddToIndex(auditId);
                 }
@@ -59,13 +63,19 @@
                     searchIndexManager = new SearchIndexManager();
 
                     auditId = "";
+                    if (indexOfLastQuote < indexOfStartSampleString + "--RemoveFromIndex \"".Length)
+                    {
+                        throw new FormatException("the id after --RemoveFromIndex has no closing quote");
+                    }
                     auditId = task.Substring(indexOfStartSampleString + "--RemoveFromIndex \"".Length, indexOfLastQuote - (indexOfStartSampleString + "--RemoveFromIndex \"".Length));
                     searchIndexManager.RemoveFromIndex(auditId);
                 }
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Error {0}.", ex.Message);
+                // PerformTasks deletes the task even when it failed, so the log entry has to
+                // say which task it was.
+                LANDETROLog.LogError("Error {0}.", "in task '" + task + "': " + ex.Message);
             }
         }
 
